On the unsale goods receipt, a cell whose value cannot be worked out prints the row number and loses its column separator, so a bad value looks like real data and the row shifts. Such cells should be recognisably wrong and stay aligned. An unknown breakage code should print as the code itself. Row numbering must stay.

The catch around each cell treats every failure alike: it appends the 1-based row number, padded to the column width, with no "│" in front. That is sensible for a column that has no counterpart in the data, and the serial number column probably depends on it. It is wrong for a column that does exist but holds a bad value. An unknown breakage code lands there too, because First in getBreakgeTypeRemark throws when nothing matches. On a receipt, a 7 in the breakage column reads as a value, and without the bar everything after it sits one character to the left.

I keep the catch, because one bad cell should not stop a receipt from printing, but I make it ask why it was reached. If the settings name a single column that the data table does not have, the row number is printed exactly as today. If the column exists, or the setting is a sum of two columns, the cell gets the bar and a right-aligned "?". Catching ArgumentException for the missing column would be shorter, but that type also covers out-of-range arguments from string handling, so checking dt.Columns is more precise. Testing for the first column position would rest on a guess about the settings order.

An unknown code deserves more than a question mark, since the code itself tells the reader what to look up. So getBreakgeTypeRemark falls back to the code when no entry matches, and likewise when the matching entry has no text. An empty F_STAT has no code to show and gets "?".

Take row 7. An empty F_STAT in a column of width 6 gives "     7" with no bar today, and "│     ?" afterwards. A code 'Z' with no matching type gives the same stray 7 today, and "Z" afterwards. A column absent from the data, width 5, gives "    7" both before and after. A test should pin those three, plus a two-column sum with an unusable amount, which should give "?" behind a bar. A sum naming a column that does not exist also becomes "?", which I accept, as a row number there means nothing.

@@ -244,10 +244,19 @@
                     }
                     catch
                     {
-                        // Any failure while building a cell, such as a missing column, an empty
-                        // F_STAT value or an unknown breakage code, puts the 1-based row number
-                        // into the cell instead, right-aligned to the column width.
-                        ColTempText += (rowcounter + 1).ToString().PadLeft(Convert.ToInt32(dtPrintColumn.Rows[j].ItemArray[4]), ' ');
+                        // A single column that is not in the data prints the 1-based row number,
+                        // right-aligned and without a separator. Any other failure, such as an
+                        // empty F_STAT value or an unusable amount, prints "?" after the separator.
+                        string ColName = dtPrintColumn.Rows[j].ItemArray[2].ToString();
+                        ColWidth = Convert.ToInt32(dtPrintColumn.Rows[j].ItemArray[4]);
+                        if (ColName.Contains("+") || dt.Columns.Contains(ColName))
+                        {
+                            ColTempText += "│" + "?".PadLeft(ColWidth, ' ');
+                        }
+                        else
+                        {
+                            ColTempText += (rowcounter + 1).ToString().PadLeft(ColWidth, ' ');
+                        }
                     }
                 }
 
@@ -401,14 +410,14 @@
             return dtSpsCol;
         }
         /// <summary>
-        /// Needs the ID column to be typed as char. First throws when no breakage type matches, and
-        /// that exception is caught by the cell builder in getDetails.
+        /// Needs the ID column to be typed as char. Returns the code itself when no breakage type
+        /// matches or the matching one has no text, so the receipt shows which code is unknown.
         /// </summary>
         string getBreakgeTypeRemark(char ID)
         {
             return dtBreakageType.AsEnumerable()
             .Where(r => r.Field<char>("ID") == ID)
-            .Select(r => r.Field<string>("TXT")).First();
+            .Select(r => r.Field<string>("TXT")).FirstOrDefault() ?? ID.ToString();
 
         }
     }
